The layout code for the shared locks table is wordier than what it does. Each upgrade step takes the yes/no answer of its helper, tests it and hands the same answer back by a longer path, and fetching the shared layout spreads one lazy assignment over a block. Make both read directly, with results, failure reasons and untouched versions exactly as today, so future layout steps are easy to add correctly.

The version switch has two cases that matter, 2 and 5. Each one calls a helper, AddIndex4 or AddDurationColumn, negates the result, returns false if the helper failed, and otherwise breaks out to a shared `return true` after the switch. That is the helper's own boolean passed on by a detour. The two cases are the same shape apart from the helper name, so a reader has to compare them to be sure neither does anything extra. GetLayout has a milder form of this: a null test, a block with one assignment, then a separate return of the same static field.

I want each case to return its helper's result directly, and a default case to return true for every other version. This keeps the switch, which suits a method keyed on version numbers, and puts the outcome of each version next to its label. I considered pulling the repeated check into a small private method taking a delegate, but the `out reason` parameter would need a custom delegate type, which is more machinery than the two calls deserve. Folding everything into a conditional expression would be shorter still, but a third step would then be awkward to add.

Two inputs show that nothing moves. With layoutVersion 2 and AddIndex4 returning false, the present lines enter the inner if and return false with the reason the helper wrote; the new lines return that same false and the same reason. If the helper returns true, the present lines break and reach `return true`, while the new ones return the helper's true. With layoutVersion 3, no case matches today, so the result is true and reason stays null; under the new lines the default case gives true, and reason is still null because the assignment ahead of the switch stays. I keep that assignment there rather than moving it into the default case, so reason is also cleared before either helper runs, as it is now. SharedTables negates this result and passes its own reason through, so both values matter to it.

For GetLayout I use the null-coalescing form with an assignment inside, which SharedTables already uses for its SharedLocksTable property, so the idiom is familiar here. The first call still builds the layout for "shared_locks" and stores it, and later calls return the stored object. This is no safer under concurrent first calls than before: two threads can both find null and each build a layout, exactly as they can today. I leave that alone, since adding a lock would be a different change.

A test should pin down that versions 2 and 5 pass on both a true and a false from their helpers along with the reason, that a version such as 3 returns true with a null reason and adds nothing to descriptionsOnly, and that two successive GetLayout calls return the same object. The helpers probably need a real or stubbed database to be driven into failure, so the unhandled version and the layout identity are the easier checks to start with.

@@ -24,11 +24,7 @@
     [NotNull]
     public static TableLayout GetLayout()
     {
-      if (_layout == null)
-      {
-        _layout = LocksBase.GetLayout("shared_locks");
-      }
-      return _layout;
+      return _layout ?? (_layout = LocksBase.GetLayout("shared_locks"));
     }
 
     public SharedLocks([CanBeNull] Database database, [CanBeNull] string tableOwner, [NotNull] SharedTables sharedTables) : base(GetLayout(), database, tableOwner, sharedTables.Instance)
@@ -91,23 +87,12 @@
       switch (layoutVersion)
       {
         case 2:
-        {
-          if (!this.AddIndex4(updateLayout, descriptionsOnly, out reason))
-          {
-            return false;
-          }
-          break;
-        }
+          return this.AddIndex4(updateLayout, descriptionsOnly, out reason);
         case 5:
-        {
-          if (!this.AddDurationColumn(updateLayout, descriptionsOnly, out reason))
-          {
-            return false;
-          }
-          break;
-        }
+          return this.AddDurationColumn(updateLayout, descriptionsOnly, out reason);
+        default:
+          return true;
       }
-      return true;
     }
 
     protected SharedTables _sharedTables;
